The shapefile export dialog does not guarantee that a geometry is chosen. Its code never settles on points, lines or polygons, so unless the form's resources check one, the user can confirm an untouched dialog and all three export properties are false. A caller that tests them in turn then exports something nobody picked. The dialog should always hold exactly one choice, from construction on. It should show that choice on screen, start on points when nothing is preset, and keep the Tab stop on the chosen option. A preset from the resources must still be respected.

The three properties are the whole answer this dialog gives, and today each one simply returns the Checked state of its own editor. The comment above them says that the editors share a radio group and that at most one property is true. That is accurate, and it is also the weakness: "at most one" includes none. Nothing in the constructor after InitializeComponent picks an option, so the starting state is whatever the form's resources happen to set.

A radio group guards against two options being checked together. It does not guard against zero. If the resources check no editor, the group opens empty and stays empty until the user clicks. Whether the resources currently check one still has to be looked up, but the answer of an export dialog should not hang on a value in a layout resource that a translator or a designer session can drop without anyone noticing.

The empty state matters because of how the answer is used. The layer code creates the dialog, calls Init, then tests ExportLines and after that ExportPoints. When both are false, the remaining case is probably treated as polygons. So a user who confirms without picking anything probably gets a polygon export, although the screen showed no selection.

Take a dialog whose resources check nothing, confirmed untouched. Under the present lines ExportPoints, ExportLines and ExportPolygons are false, false, false. Under the new ones they are true, false, false, and the points editor is visibly checked before the user confirms. This is a difference a caller can notice, and it is the one I want.

Now take a user who clicks the lines option. Today the result is false, true, false, and it stays exactly that. The click raises CheckedChanged on the lines editor, the handler stores the lines choice, and the properties compare against it. For anyone who actually makes a choice, the answer does not move.

Points is the natural default. The setup code switches TabStop off for the lines and polygon editors and has no such line for the points editor, so the form already treats points as the entry to the group. Defaulting to polygons might match what an empty answer leads to now, but that would turn an accident of the caller's branch order into a rule of the dialog.

The smallest fix would be to define ExportPoints as "neither lines nor polygons". The properties would then add up, but the user would look at three empty circles while the dialog claims points. The screen and the answer have to agree, so the default must be applied to the editors as well as to the properties.

Refusing confirmation while nothing is checked is another route. It needs a message to explain the refusal, which means new localised text, and it depends on the order in which the base dialog reacts to its button, which I would have to check. A preselected option makes the refusal unnecessary, because a user who sees it can accept it or change it.

I therefore keep the choice in one private field with three possible values and let the properties compare against it. With a single value, "exactly one is true" follows from the type and no longer from three editors behaving well together. It also holds in the middle of a switch, when one editor may already be cleared and the next not yet checked, or the reverse.

The constructor is the right place to settle the start, because then the guarantee does not depend on a caller remembering Init. The handlers are attached after the resources have been applied to each editor, so an editor checked by them may go unheard. For that reason the constructor looks at the lines and polygon editors once, adopts whichever is checked, and otherwise leaves the field on points. A preset on points needs no branch of its own, since it equals the default. After that it writes the choice back to all three editors.

Switching from points to lines can raise CheckedChanged twice, once for the editor being cleared and once for the one being checked. The handler ignores an editor that is not checked, so the order of the two events is irrelevant. Writing the choice back in the constructor may also trigger the handler, but it can only store the value that is already there, so there is no loop to guard against.

The Tab stop belongs to the same problem. The setup lines turn it off for lines and polygons, which fits only while points is the chosen option. With a polygon preset, the stop would sit on an option that is not selected, unless the editor control moves it itself, which I would want to check. Setting it from the same field whenever the choice is settled or changes gives the right result either way, and if the control does the same work, the values simply coincide. The two fixed assignments can stay as the starting values.

The public surface keeps its shape: the same three boolean properties with the same names, and a constructor without parameters. Code that creates the dialog and reads the answer compiles as before. The handler needs EventArgs and EventHandler, so the System namespace has to be imported. The comment on the properties must now promise exactly one true value, and the header should say what the default is, because that is now behaviour a caller can rely on.

A test should construct the dialog without calling Init and assert that exactly one property is true; with no preset in the resources, that is ExportPoints. It should then check the lines and the polygon editor in turn, assert after each step that only the matching property is true, and go back to points to cover the return path. It is also worth asserting that the checked editor is the only one with TabStop set after each switch. The preset case needs a form whose resources check polygons, and there the dialog should open with ExportPolygons true.

@@ -2,7 +2,9 @@
  * A dialog that asks which geometry to export: points, lines or polygons, shown as three
  * radio-style check editors in one radio group. Captions and layout come from the form's
  * resources. Callers read the choice through ExportPoints, ExportLines and ExportPolygons.
+ * One of the three is always chosen: points, until the resources or the user pick another.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,9 +23,31 @@
         private CheckEdit rbTypeLines;
         private LabelControl labelControl1;
 
+        private enum GeometryChoice
+        {
+            Points,
+            Lines,
+            Polygons
+        }
+
+        // The single source for the Export properties. The editors only display and change it.
+        private GeometryChoice choice = GeometryChoice.Points;
+
         public FExportToShp()
         {
             InitializeComponent();
+
+            // The resources may have checked an editor before its handler was attached. Such a
+            // preset is kept, otherwise the choice stays on points.
+            if (rbTypeLines.Checked)
+            {
+                choice = GeometryChoice.Lines;
+            }
+            else if (rbTypePolygon.Checked)
+            {
+                choice = GeometryChoice.Polygons;
+            }
+            ShowChoice();
         }
 
         public void Init()
@@ -35,12 +59,58 @@
         }
 
         /// <summary>
-        /// All three editors share RadioGroupIndex 1, so checking one clears the others and at most
-        /// one of these properties is true.
+        /// Exactly one of ExportPoints, ExportLines and ExportPolygons is true at any time, from
+        /// construction on. Points are the default.
         /// </summary>
-        public bool ExportPoints { get { return rbTypePoint.Checked; } }
-        public bool ExportLines { get { return rbTypeLines.Checked; } }
-        public bool ExportPolygons { get { return rbTypePolygon.Checked; } }
+        public bool ExportPoints { get { return choice == GeometryChoice.Points; } }
+        public bool ExportLines { get { return choice == GeometryChoice.Lines; } }
+        public bool ExportPolygons { get { return choice == GeometryChoice.Polygons; } }
+
+        /// <summary>
+        /// Brings the editors in line with the current choice.
+        /// </summary>
+        private void ShowChoice()
+        {
+            rbTypePoint.Checked = choice == GeometryChoice.Points;
+            rbTypeLines.Checked = choice == GeometryChoice.Lines;
+            rbTypePolygon.Checked = choice == GeometryChoice.Polygons;
+            MoveTabStop();
+        }
+
+        /// <summary>
+        /// Puts the only tab stop of the radio group on the chosen editor.
+        /// </summary>
+        private void MoveTabStop()
+        {
+            rbTypePoint.TabStop = choice == GeometryChoice.Points;
+            rbTypeLines.TabStop = choice == GeometryChoice.Lines;
+            rbTypePolygon.TabStop = choice == GeometryChoice.Polygons;
+        }
+
+        private void RbType_CheckedChanged(object sender, EventArgs e)
+        {
+            // The editor that is being cleared raises this event too. Only the checked one
+            // carries a choice, so the order of the two events does not matter.
+            CheckEdit editor = (CheckEdit)sender;
+            if (!editor.Checked)
+            {
+                return;
+            }
+
+            if (editor == rbTypeLines)
+            {
+                choice = GeometryChoice.Lines;
+            }
+            else if (editor == rbTypePolygon)
+            {
+                choice = GeometryChoice.Polygons;
+            }
+            else
+            {
+                choice = GeometryChoice.Points;
+            }
+            MoveTabStop();
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -93,6 +163,7 @@
             this.rbTypePolygon.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
             this.rbTypePolygon.Properties.RadioGroupIndex = 1;
             this.rbTypePolygon.TabStop = false;
+            this.rbTypePolygon.CheckedChanged += new EventHandler(this.RbType_CheckedChanged);
             // 
             // labelControl1
             // 
@@ -107,6 +178,7 @@
             this.rbTypeLines.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
             this.rbTypeLines.Properties.RadioGroupIndex = 1;
             this.rbTypeLines.TabStop = false;
+            this.rbTypeLines.CheckedChanged += new EventHandler(this.RbType_CheckedChanged);
             // 
             // rbTypePoint
             // 
@@ -115,6 +187,7 @@
             this.rbTypePoint.Properties.Caption = resources.GetString("rbTypePoint.Properties.Caption");
             this.rbTypePoint.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
             this.rbTypePoint.Properties.RadioGroupIndex = 1;
+            this.rbTypePoint.CheckedChanged += new EventHandler(this.RbType_CheckedChanged);
             // 
             // FExportToShp
             //
